The chasing enemy should play its back-to-patrol sound once whenever a chase ends. Today that only happens when the chase ends because the enemy leaves its boundary or loses sight. When the player runs beyond view range, or the enemy ends up almost directly above or below the player, the node fails silently and stays marked as chasing. The stale mark makes the sound play later, at an unrelated moment.

The node tracks an active chase with `wasChasing`, which is set to true on every frame that ends in `OnRunning`. The out-of-boundary or lost-sight branch checks it, plays the "BackToPatrol" sound through `RatSoundManager.UpdateRatSound`, clears it, stops the controller and calls `OnFailure`. Two other paths also end a chase by failing the node. One is the early exit when `distanceToPlayer > maxViewDistance`. The other is the `else` branch taken when the flattened direction is too short to normalize. Neither touches `wasChasing`. The first stops the controller, and the second does not even do that.

Here is the range case. The enemy chases with the player at 29 units, so `wasChasing` is true. The player then steps back to 31 units. That is above `maxViewDistance` of 30, so the early branch runs `Move(Vector3.zero)` and `OnFailure()` and returns. No sound plays and `wasChasing` stays true. Later the player comes back to 20 units but stands behind the rat, outside the cone. `targetFoundP` is false, so the boundary/sight branch sees the stale `wasChasing` and plays "BackToPatrol" at that moment, long after the chase really ended. With the fix, the frame at 31 units plays the sound and clears the flag. The later frame at 20 units then only stops and fails, with no sound.

The vertical case works the same way. Say the enemy chased onto a ledge over the player and the horizontal offset is 0.001 or less. Then `direction.sqrMagnitude > 1e-6f` is false and the node fails. The flag stays set and the controller gets no zero move. Every other failure path issues that zero move, so I add it here as well. Probably it makes no difference to a controller that moves only per call, but it keeps the failure paths uniform.

I considered pulling the four-line "if wasChasing, play sound, clear" block into a helper and calling it from all three failure points. That would touch the file in a third place, away from where the logic reads. The existing branch already writes the block inline, so I repeat the same shape in the two missing paths and keep the same call and arguments. That means `gameobject.InstanceID`, `distanceToPlayer`, `dt`, the `EnemyStorage` component and the "BackToPatrol" key.

Nothing changes for frames that never chased. With `wasChasing` false, both paths behave exactly as now, apart from the extra zero move in the vertical case. The order of checks also stays the same. The range exit still comes before the knockback and the boundary test, so a player beyond range is never knocked back. The comment above the range exit gets a clause on the sound, and the comment in the `else` branch gets one on stopping. A test should drive one running frame with the player seen and in range, then move the player beyond 30 units. It should assert that the node fails and that `wasChasing` is cleared, so a following lost-sight frame does not play the sound a second time.

@@ -151,9 +151,15 @@
             float distanceToPlayer = direction.magnitude;
 
             // Beyond range the enemy is stopped and the node fails, whether or not the player was
-            // seen.
+            // seen. A chase that was running ends here too, so the back-to-patrol sound plays once.
             if (distanceToPlayer > maxViewDistance)
             {
+                if (wasChasing)
+                {
+                    RatSoundManager.UpdateRatSound(gameobject.InstanceID, distanceToPlayer, dt, gameobject.GetComponent<EnemyStorage>(), "BackToPatrol");
+                    wasChasing = false;   // reset once we stop
+                }
+
                 gameobject.GetComponent<CharacterController>().Move(Vector3.zero);
                 OnFailure();
                 return;
@@ -201,7 +207,15 @@
             else
             {
                 // Reached when the flat distance is 0.001 or less (squared length 1e-6), i.e. the
-                // enemy stands almost directly above or below the player.
+                // enemy stands almost directly above or below the player. The chase ends like any
+                // other failure: the back-to-patrol sound plays once and the enemy is stopped.
+                if (wasChasing)
+                {
+                    RatSoundManager.UpdateRatSound(gameobject.InstanceID, distanceToPlayer, dt, gameobject.GetComponent<EnemyStorage>(), "BackToPatrol");
+                    wasChasing = false;   // reset once we stop
+                }
+
+                gameobject.GetComponent<CharacterController>().Move(Vector3.zero);
                 OnFailure();
                 return;
             }
